User properties handed to the analytics service through Identify are silently thrown away, so events cannot be broken down by anything known about the user. Please make them count: once given, they should accompany every later non-anonymous event, whichever part of the app tracks it, until Reset or until a different user id is identified. Repeated calls should add to what is known, with a newer value replacing an older one and a null value forgetting that property. An event's own property must win when names clash, and anonymous events must stay free of user properties.

The overload of Identify that takes a dictionary has an empty body. A caller who passes user properties gets no exception and no warning, and nothing reaches the backend. The overload that takes a user id does forward to _amplitudeAnalyticsService, so the two halves of the same operation behave quite differently, and the gap is easy to miss from the calling side.

The obvious repair would be to hand the dictionary to the backend service. The calls I know that service to accept here are LogEvent with a name and string properties, Identify with a user id, and Reset. Whether it can take user properties directly would have to be checked, and relying on that would probably mean widening another interface. LogEvent already carries string properties, so attaching the user's properties to each event delivers the breakdown without touching anything outside this class.

That means the class has to remember the properties, and where it remembers them matters. The container registers AnalyticService as one instance per injection, and the blotter view models each track through the IAnalyticService they were given. An instance field would therefore hold the properties on whichever object was asked to identify the user, while events flow through other objects that know nothing about them. The state has to be static to be useful. Changing the registration to a shared instance would be a much wider decision, so I leave that alone.

Static state can be reached from several threads, so I want it safe without making Track wait. The remembered dictionary is never modified once published: Identify copies it, applies the new values and swaps the reference under a lock. Track reads the volatile reference once before its loop. An event being tracked during an Identify or Reset sees either the old set or the new one, and all bodies of that event see the same set. If reading the caller's dictionary throws halfway, the published set is still intact.

Take a user identified with country = "DE" and accounts = 2, followed by a non-anonymous event whose body has count = 3. At present Identify does nothing with the first two, and the loop over the body's properties adds only count as "3". With the change, the event also carries country as "DE" and accounts as "2". Values are turned into text with ToString, the same way event values are.

Name clashes need a rule, because Dictionary.Add throws on a repeated key and a user property must never be able to break tracking. I add user properties after the event's own and skip any name already present. If the same user sends an event whose body has a country property holding null, that property becomes a dash today, and it remains a dash afterwards rather than turning into "DE". The event is the more specific source, so it should win even when it says the value is missing.

Anonymous events are the other important case. Track already works out isAnonymousEvent, and attaching user details to such an event would contradict what it claims to be. For those I select an empty set, so the loop adds nothing and they go out with exactly the properties they have now.

Repeated calls merge rather than replace, since different parts of an app tend to learn different facts about a user. After country = "DE", a call with only accounts = 2 keeps both. A later country = "FR" overwrites the first value. Passing null for country drops it. I considered storing a dash for null, as events do, but a caller would then have no way to withdraw one property short of Reset. A null dictionary is accepted today without complaint, so it continues to do nothing.

The properties must not outlive the user they describe. Reset clears them, which covers a normal logout. Identifying a different user id without a Reset in between also has to clear them, or the second user's events would carry the first user's country. So I remember the last id and compare. With "42" identified and then "43", the set is emptied; with "42" identified again, it is kept.

There is an ordering subtlety in that comparison. Properties supplied before any id is known are kept when the first id arrives, because they most likely belong to that user. On a direct switch from one id to another, though, the new id has to come before the new properties, otherwise they are cleared along with the old ones. I prefer that to leaking one user's data into another's events, and a comment beside the check states it.

The build flag goes on deciding only what is sent. Remembering and forgetting happen regardless of IsAmplitudeAnalyticsEnabled, which is harmless because the values stay in memory and the LogEvent call remains behind the flag. It also means Reset always forgets, whatever the configuration says. Nothing is persisted, so after a restart the properties have to be supplied again. The summary at the top of the file says Identify and Reset pass straight through, which stops being true and needs rewording.

Tests should identify on one instance and track on another, since that is the case an instance field would fail. They should also pin the clash rule, the untouched anonymous event, merging, removal by null, a null dictionary, and clearing on Reset and on a changed id but not on a repeated one. Because the state is static, each test should call Reset first so that no properties leak in from an earlier one.

@@ -2,9 +2,10 @@
  * Sends analytic events to the analytics backend through _amplitudeAnalyticsService. A handler
  * turns each event into zero or more event bodies, and each body is flattened into string
  * properties and logged only when the build enables that backend. Handlers are created through the
- * factory on the first event of each runtime type and cached for later events. Identify and Reset
- * pass straight through under the same build flag. Initialization is a task that completes when
- * Initialize is called.
+ * factory on the first event of each runtime type and cached for later events. Identifying a user id
+ * and Reset are forwarded under the same build flag. User properties given to Identify are kept in
+ * memory, shared by all instances, and added to every later non-anonymous event until Reset or until
+ * another user id is identified. Initialization is a task that completes when Initialize is called.
  */
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -25,6 +26,21 @@
     public class AnalyticService : IAnalyticService
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("AnalyticService");
+        private static readonly Dictionary<string, string> _noUserProperties = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards every change of _userProperties and _userId.
+        /// </summary>
+        private static readonly object _userLock = new object();
+        /// <summary>
+        /// Properties of the current user. Static, because the container creates an instance per
+        /// injection, so the instance that identifies the user is usually not the one that tracks.
+        /// The dictionary is replaced and never modified, so Track reads it without the lock.
+        /// </summary>
+        private static volatile Dictionary<string, string> _userProperties = _noUserProperties;
+        /// <summary>
+        /// The last identified user id, or null when there is none since the start or Reset.
+        /// </summary>
+        private static string _userId;
         private readonly IAmplitudeAnalyticsService _amplitudeAnalyticsService;
         /// <summary>
         /// Lazy, so the factory is only resolved when the first event is tracked.
@@ -52,6 +68,8 @@
         {
             var eventType = analyticEvent.GetType();
             var isAnonymousEvent = analyticEvent is IAnalyticAnonymousEvent;
+            // Read once, so all bodies of one event carry the same user properties.
+            var userProperties = isAnonymousEvent ? _noUserProperties : _userProperties;
             // The cache key is the concrete runtime type, so two event classes that share an
             // interface still get separate handlers.
             foreach (var eventBody in _handlers.GetOrCreateItem(eventType, () =>
@@ -77,6 +95,14 @@
                     // Null values become a dash, so every property sent has a non-null string.
                     eventProperties.Add(eventProperty.Name, eventProperty.Value?.ToString() ?? "—");
                 }
+                foreach (var userProperty in userProperties)
+                {
+                    // The event's own properties win over user properties with the same name.
+                    if (!eventProperties.ContainsKey(userProperty.Key))
+                    {
+                        eventProperties.Add(userProperty.Key, userProperty.Value);
+                    }
+                }
                 if (_buildConfiguration.IsAmplitudeAnalyticsEnabled)
                 {
                     _amplitudeAnalyticsService.LogEvent(eventBody.Name, eventProperties);
@@ -91,12 +117,47 @@
             _taskCompletionSource.SetResult(null);
         }
 
+        /// <summary>
+        /// Adds to the properties known about the user. A newer value replaces an older one, and a
+        /// null value forgets the property.
+        /// </summary>
         public void Identify(Dictionary<string, object> userProperties)
         {
+            if (userProperties == null)
+            {
+                return;
+            }
+            lock (_userLock)
+            {
+                var mergedProperties = new Dictionary<string, string>(_userProperties);
+                foreach (var userProperty in userProperties)
+                {
+                    var value = userProperty.Value?.ToString();
+                    if (value == null)
+                    {
+                        mergedProperties.Remove(userProperty.Key);
+                    }
+                    else
+                    {
+                        mergedProperties[userProperty.Key] = value;
+                    }
+                }
+                _userProperties = mergedProperties;
+            }
         }
 
         public void Identify(string userId)
         {
+            lock (_userLock)
+            {
+                // Properties given before the first id are kept for that user. On a switch to another
+                // id they are dropped, so the new id has to be identified before its properties.
+                if (_userId != null && _userId != userId)
+                {
+                    _userProperties = _noUserProperties;
+                }
+                _userId = userId;
+            }
             if (_buildConfiguration.IsAmplitudeAnalyticsEnabled)
             {
                 _amplitudeAnalyticsService.Identify(userId);
@@ -105,6 +166,11 @@
 
         public void Reset()
         {
+            lock (_userLock)
+            {
+                _userProperties = _noUserProperties;
+                _userId = null;
+            }
             if (_buildConfiguration.IsAmplitudeAnalyticsEnabled)
             {
                 _amplitudeAnalyticsService.Reset();
